A viewer link can carry an inactivity timeout, and today the page gives no sign that the limit is near. Someone reading a dashboard without touching the mouse is simply sent away to the timeout page, although one small movement would have kept it open. Show a short notice on the normal dashboard view shortly before the timeout takes effect, telling the user that moving the mouse keeps the page open, and remove it once movement has reset the count. Links without a timeout must never show it, and the moment of the timeout itself must not change.

Each tick adds the wall-clock time since the previous tick to totalElapsedTime, and UpdateUITick compares that total with TimeoutInterval. When the total is greater, it awaits RedirectToTimeoutPage and returns. Nothing happens in the minutes before that, so the first thing an idle reader learns about the limit is that the page has gone. The page already knows how close the limit is at every tick; it just never tells the person who could do something about it.

The natural place for the decision is directly after the timeout check. If the redirect is due, the method has already returned, so a notice is never computed for a page that is leaving. If it is not due, the remaining time is TimeoutInterval minus totalElapsedTime, and the notice is wanted when that is at or below a fixed lead. I keep the comparison that triggers the redirect exactly as it is, because the request is for a notice and not for a different limit.

The size of the lead needs some care, because the page only looks at the clock once per tick, and ticks are about a minute apart. A lead of exactly one minute is fragile: after a reset the total is close to a whole number of minutes, so a few milliseconds of jitter could leave slightly more than a minute at one tick and then pass the limit at the next, with no notice in between. Two full minutes would make the notice appear earlier than needed on short timeouts. Ninety seconds sits between the two and leaves half a period of slack on either side.

Take a ten-minute timeout. With a total of 8:00 there are 2:00 left, which is above the lead, so nothing appears under the present lines or the new ones. With a total of 9:00 there is 1:00 left; today the page still looks the same, while the new lines turn the notice on. At exactly 10:00 the check is strict, so there is no redirect yet, the remainder is zero, and the notice stays up until a later tick passes the limit.

A link with no timeout leaves TimeoutInterval null, and subtracting from null gives null, which makes the lifted comparison false. I still test DisableTimeout first so that the condition reads like the redirect check above it. A one-minute timeout is too short to benefit: the first tick after a minute can already pass the limit, and no earlier tick exists to show anything. With two minutes, the notice can come up at a tick even for someone who moved the mouse recently, since a tick adds the whole span since the previous one. That matches the count the redirect uses, so I accept it here.

Taking the notice down belongs in ResetTotalTime, inside the debounced action where the total goes back to zero. Clearing it outside that action would hide it before the count has really been reset. The action probably runs after the mouse event has been handled, possibly off the renderer's thread, so it needs its own InvokeAsync(StateHasChanged). I only ask for that render when the notice is showing, so ordinary mouse movement costs nothing extra.

For display I add one line after the title bar component, using the next free sequence numbers so the existing ones keep their order. It stays in the normal branch, because debug mode already shows the running totals. The wording speaks of the page timing out and does not promise a number of minutes, since the redirect waits for a tick and the lead can cover more than one of them when loading time has shifted the total.

A test should pin the boundary: off with 2:00 remaining, on with 1:30 and with zero remaining, and never on when the link has no timeout. It should also check that the debounced reset zeroes the total and removes the notice, and that the redirect still happens only once the total is greater than the interval.

@@ -135,6 +135,17 @@
     /// </summary>
     private TimeSpan totalElapsedTime = TimeSpan.Zero;
     /// <summary>
+    /// How much time may be left before the inactivity timeout when the warning appears. One and a
+    /// half tick periods, so small timer drift cannot let the last tick before the timeout pass
+    /// without a warning.
+    /// </summary>
+    private static readonly TimeSpan TimeoutWarningLead = TimeSpan.FromSeconds(90);
+    /// <summary>
+    /// Set by each tick when the inactivity timeout is near, and cleared when mouse movement resets
+    /// the inactivity total.
+    /// </summary>
+    private bool ShowTimeoutWarning { get; set; } = false;
+    /// <summary>
     /// Set when the component is constructed, so the first tick's delta also includes the time
     /// spent loading.
     /// </summary>
@@ -306,6 +317,11 @@
             return;
         }
 
+        // Example: with a 10-minute timeout, a total of 8 minutes leaves 2 minutes and shows
+        // nothing, while a total of 9 minutes leaves 1 minute and shows the warning. Without a
+        // timeout the warning stays off. The render at the end of the tick shows the result.
+        ShowTimeoutWarning = !DisableTimeout && TimeoutInterval - totalElapsedTime <= TimeoutWarningLead;
+
         #endregion
 
         // For example, this produces "Total: 2.017 minutes | Timeout Total: 10 minutes". When no
@@ -866,13 +882,20 @@
 
     /// <summary>
     /// Each mouse movement over the dashboard starts the inactivity count again, through the
-    /// debounce helper.
+    /// debounce helper, and takes down the timeout warning when it is showing.
     /// </summary>
     private void ResetTotalTime(MouseEventArgs mouseEventArgs)
     {
         DebounceHelper.Debounce(() =>
         {
             totalElapsedTime = TimeSpan.Zero;
+            // The debounced action can run after the mouse event was handled, so it asks for its
+            // own render. Without a visible warning there is nothing to redraw.
+            if (ShowTimeoutWarning)
+            {
+                ShowTimeoutWarning = false;
+                _ = InvokeAsync(StateHasChanged);
+            }
         });
     }
 
@@ -1097,6 +1120,16 @@
                 buttonBuilder.CloseElement();
             }));
             builder.CloseComponent();
+
+            // Shown only in the normal view. Debug mode already shows the running totals.
+            if (ShowTimeoutWarning)
+            {
+                builder.OpenElement(64, "div");
+                builder.AddAttribute(65, "class", "tw-text-xs tw-font-bold tw-text-headertext");
+                builder.AddAttribute(66, "role", "status");
+                builder.AddContent(67, "This page will time out soon because of inactivity. Move the mouse to keep it open.");
+                builder.CloseElement();
+            }
         }
         builder.CloseElement();
     }
